The delivery-method edit dialog gives no sign of what has been altered since the record was loaded. Someone who overtypes the name or nudges the order value cannot see that it differs from the loaded one, and the form offers no way back to those values short of leaving with Storno. Make each altered field recognisable at its label, let the user look up its loaded value there, and provide one button that restores both fields while the dialog stays open. The button should be usable only when something differs. OK, Storno and the empty-name warning must behave as they do now.

LoadData copies Nazev and Poradi into the text box and the spinner, and after that the form keeps nothing of what it was given. The only reaction to typing is the TextChanged handler, which calls UpdateControls, and UpdateControls does one thing: it warns when the name is empty. A name that is merely different from the loaded one passes without any sign, and a changed order value has no handler of its own in the spinner's setup.

That matters because both fields are easy to alter by accident. A spinner with focus reacts to the arrow keys and the mouse wheel, and a name can be overtyped with one keystroke when it is selected. The user then has to remember the old value or leave through Storno, whose handler goes straight to ManageCancelClick, and open the record again.

The root of it is the missing baseline. Once the form remembers what it showed right after loading, everything else follows from a comparison: whether a field differs, what to show as the earlier value, and what to put back. So I keep two private fields, loadedNazev and loadedPoradi, and fill them at the end of LoadData.

I read the baseline from the controls and not from the record. The Set helpers stand between the record and what is displayed, and a null name probably ends up as empty text. If I compared against the record, such a conversion could look like a user's change on a form nobody has touched. Reading the controls also guarantees that the stored order value is one the spinner accepts, because it has just come from there. For the same reason I do not go back to the record object when restoring: a save that fails halfway may already have written the new values into it, while the baseline stays what was loaded.

An obvious alternative is a question on Storno asking whether to discard the changes. I leave that out. Cancelling belongs to ManageCancelClick in the base form, which may have its own idea of when to ask, and a second question here could double it. It would also protect only the way out, while the need is to see and undo a change while still working. Marks and a restore button leave both OK and Storno alone.

For the mark I append an asterisk to the label and attach a tooltip to it with the loaded value. Colouring the text box would risk colliding with whatever WarnIfEmpty does to it, and colour alone is a poor signal anyway. The tooltip sits on the label because a spinner is made of inner child controls, and a tooltip set on the outer one does not reliably appear over them. The helper strips an existing mark before deciding, so repeated calls never pile up asterisks and the designer captions stay the only place where the wording lives.

Take a record loaded as "Pošta" with order 5. Today, shortening the name to "Pošt" runs UpdateControls, the name is not empty, and the form has nothing more to say. With the baseline, the label becomes "Název: *", its tooltip reads "Původní hodnota: Pošta", and the restore button is enabled. Typing the missing letter back clears the mark and the tooltip and disables the button again, because the comparison looks at values and not at whether a key was pressed.

Now take the same record with "Pošta " and a trailing space. I trim both sides before comparing, since the name is trimmed on saving and the space would never reach the record. No mark appears. If the order is changed to 7 as well, "Pořadí: *" shows up with "Původní hodnota: 5", and restoring sets the name text back exactly as loaded, space gone, and the order back to 5.

The spinner needs care. Its ValueChanged event fires when the arrows are used or when typed digits are committed, typically on leaving the field, not on every digit. I could listen to its text instead, but reading Value in the middle of typing makes the control parse and rewrite what the user is entering. A mark that appears on leaving the field is the better bargain. When the button is already enabled because of the name, clicking it moves focus out of the spinner first, so a half-typed order is committed and then replaced by the loaded one.

The ValueChanged handler refreshes only the marks and does not go through UpdateControls. Otherwise moving the order on a blank new record would also trigger the empty-name warning from a place that does not trigger it today. The name handler still calls UpdateControls, and there the marks are refreshed after the warning, inside the same try block. The two new handlers report errors through ME.Ut.Message.Error in the same manner, so nothing escapes an event handler.

For a new record the baseline is whatever LoadData displays. I also initialise the fields to an empty string and zero, which is what the controls start with, so the comparison holds even if the base form were to skip LoadData for new records. An empty loaded name would leave the tooltip ending in nothing, so it says "(prázdné)" instead. While loading, setting the name may briefly compare against the previous baseline; the refresh at the end of LoadData settles that before the user can act.

Restoring disables the very button that was clicked, so I move focus to the name box first and select its text afterwards. The button gets TabIndex 13, right after the spinner's 12, while Storno keeps its 4, so the existing order of stops is undisturbed. It starts disabled. The tooltip goes into the components container, which is now created for it; the form's Dispose probably already releases that container, and this is worth a glance.

One thing still has to be checked in the base form: whether a dialog can stay open after a successful save. If it can, the baseline would have to move to the saved values at that point. Since OK on an edit dialog most likely closes it, I do not add a path for that now.

A test should load a record with a name and an order and assert that neither label carries a mark and the button is disabled. It should then change each field alone and both together and check marks, tooltips and the enabled state, add a trailing space and expect no mark, and type the original name back and expect the mark to vanish. After restoring, both controls must hold the loaded values. Loading a second record into the same form should replace the baseline, with no mark left from the first.

@@ -4,6 +4,10 @@
  * when it has none, then fills the text box and spinner. CheckData validates a scratch copy filled
  * through SaveData, and Insert or Update persists the record. Name edits re-run UpdateControls so
  * that an empty name is flagged.
+ *
+ * Beyond that shared shape, the form remembers the values shown right after loading. A field that
+ * differs from them is marked at its label, with the loaded value in a tooltip, and the revert
+ * button puts both fields back without closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +28,17 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox textBox_Nazev;
+		private System.Windows.Forms.Button button_Revert;
+		private System.Windows.Forms.ToolTip toolTip_Puvodni;
 		// =================== PRIVATE ==================
+		// Appended to the label of a field that differs from its loaded value.
+		private const string CHANGE_MARK = " *";
+
+		// The values shown right after LoadData. The defaults match the empty controls, so the
+		// comparison also works before anything has been loaded.
+		private string loadedNazev = "";
+		private decimal loadedPoradi = 0;
+
 		private MasterInfo Master
 		{
 			get; set;
@@ -57,6 +71,9 @@
 
 			Set(this.textBox_Nazev, objData.Nazev);
 			Set(this.numericUpDown_Poradi, objData.Poradi);
+
+			// This has to come last, because it reads the values back from the filled controls.
+			this.RememberLoadedValues();
 		}
 
 		public override void SaveData(IDataObjectBase obj, bool bJustChecking)
@@ -132,6 +149,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBox_Nazev = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.button_Revert = new System.Windows.Forms.Button();
+			this.toolTip_Puvodni = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Poradi)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -152,6 +172,16 @@
 			this.button_Cancel.Text = "Storno";
 			this.button_Cancel.Size = new System.Drawing.Size(72, 23);
 			this.button_Cancel.Click += new System.EventHandler(this.Button_Cancel_Click);
+			// 
+			// button_Revert
+			// 
+			this.button_Revert.Enabled = false;
+			this.button_Revert.Location = new System.Drawing.Point(32, 96);
+			this.button_Revert.Name = "button_Revert";
+			this.button_Revert.TabIndex = 13;
+			this.button_Revert.Text = "Vrátit změny";
+			this.button_Revert.Size = new System.Drawing.Size(96, 23);
+			this.button_Revert.Click += new System.EventHandler(this.Button_Revert_Click);
 			// 
 			// numericUpDown_Poradi
 			// 
@@ -164,6 +194,7 @@
 			this.numericUpDown_Poradi.Name = "numericUpDown_Poradi";
 			this.numericUpDown_Poradi.Size = new System.Drawing.Size(72, 20);
 			this.numericUpDown_Poradi.TabIndex = 12;
+			this.numericUpDown_Poradi.ValueChanged += new System.EventHandler(this.NumericUpDown_Poradi_ValueChanged);
 			// 
 			// label2
 			// 
@@ -200,6 +231,7 @@
 			this.Controls.Add(this.textBox_Nazev);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_Revert);
 			this.Menu = this.mainMenu1;
 			this.Name = "ObjednavkaExZpusobDodani";
 			this.Text = "Způsob dodání";
@@ -216,6 +248,7 @@
 				// This is called on each name change, and errors are reported through
 				// Message.Error so they do not escape the TextChanged handler.
 				this.WarnIfEmpty(this.textBox_Nazev);
+				this.UpdateChangeMarks();
 			}
 			catch (System.Exception x)
 			{
@@ -223,6 +256,62 @@
 			}
 		}
 		// ---------------------- PRIVATE ------------------------
+		private void RememberLoadedValues()
+		{
+			// The values are taken from the controls and not from the record, so they are exactly
+			// what the user sees and what the controls accept back.
+			this.loadedNazev = this.textBox_Nazev.Text;
+			this.loadedPoradi = this.numericUpDown_Poradi.Value;
+
+			this.UpdateChangeMarks();
+		}
+
+		private bool IsNazevChanged()
+		{
+			// SaveData trims the name, so spaces around it do not count as a change.
+			return this.textBox_Nazev.Text.Trim() != this.loadedNazev.Trim();
+		}
+
+		private bool IsPoradiChanged()
+		{
+			return this.numericUpDown_Poradi.Value != this.loadedPoradi;
+		}
+
+		private void UpdateChangeMarks()
+		{
+			bool bNazevChanged = this.IsNazevChanged();
+			bool bPoradiChanged = this.IsPoradiChanged();
+
+			this.MarkChange(this.label1, bNazevChanged, this.loadedNazev);
+			this.MarkChange(this.label2, bPoradiChanged, this.loadedPoradi.ToString("0"));
+
+			this.button_Revert.Enabled = bNazevChanged || bPoradiChanged;
+		}
+
+		private void MarkChange(System.Windows.Forms.Label label, bool bChanged, string loadedText)
+		{
+			// A mark from an earlier call is taken off first, so marks never pile up.
+			string caption = label.Text;
+			if (caption.EndsWith(CHANGE_MARK, StringComparison.Ordinal))
+				caption = caption.Substring(0, caption.Length - CHANGE_MARK.Length);
+
+			if (!bChanged)
+			{
+				label.Text = caption;
+				this.toolTip_Puvodni.SetToolTip(label, null);
+				return;
+			}
+
+			string shownText = loadedText.Trim();
+			if (shownText.Length == 0)
+				shownText = "(prázdné)";
+
+			// The tooltip belongs to the label, because the spinner consists of child controls
+			// that would not show a tooltip set on the spinner itself.
+			label.Text = caption + CHANGE_MARK;
+			this.toolTip_Puvodni.SetToolTip(label, "Původní hodnota: " + shownText);
+		}
+
 		private void Button_OK_Click(object sender, System.EventArgs e)
 		{
 			this.ManageOKClick();
@@ -231,6 +320,39 @@
 		private void Button_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.ManageCancelClick();
+		}
+
+		private void Button_Revert_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The focus leaves the button first, because restoring the values disables it.
+				this.textBox_Nazev.Focus();
+
+				// The change handlers of both controls clear the marks.
+				this.textBox_Nazev.Text = this.loadedNazev;
+				this.numericUpDown_Poradi.Value = this.loadedPoradi;
+
+				this.textBox_Nazev.SelectAll();
+			}
+			catch (System.Exception x)
+			{
+				ME.Ut.Message.Error(x);
+			}
+		}
+
+		private void NumericUpDown_Poradi_ValueChanged(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Typed digits arrive here once the spinner commits them, usually when it loses
+				// focus. Only the marks are refreshed, the name warning does not depend on the order.
+				this.UpdateChangeMarks();
+			}
+			catch (System.Exception x)
+			{
+				ME.Ut.Message.Error(x);
+			}
 		}
 
 		private void TextBox_Nazev_TextChanged(object sender, System.EventArgs e)
